Placing a queued bonus building does its whole position search inside a single frame. When free matching spots are rare, the search tests cell after cell before the frame can end, so the game stutters, and if no spot ever matches it can hang for good. Please spread a long search over several frames, with a limit on cells tested per frame that can be tuned in the inspector. Buildings should still go up in queue order, at most one per frame, by the same placement rules. If a search runs out of cells, skip that building with a warning instead of placing it somewhere unchecked.

The coroutine in Build yields once, then takes the head of tasks, calls BuildStartBonus and removes the entry. That looks like one small unit of work per frame, but the real cost sits in the single positionEnumerator.MoveNext() call. The enumerator is lazy, so this one call runs the spiral in FindValidPositions until some cell passes IsValidPosition, however many cells that takes.

Each cell that is not skipped gets up to four calls to IsValidPosition, one per rotation in random order. A cell that fails all four produces nothing, and the loop simply goes on to the next. Nothing in between hands control back to Build, so the number of checks in a frame is bounded only by how far away the next match is. If the spiral never ends and nothing matches, MoveNext never returns and the game stands still.

There is a second weakness at the same spot. BuildStartBonus ignores the result of MoveNext and reads Current regardless. If IterateSpirall is finite, an exhausted enumerator still hands over some value, in practice the last one it produced, and the building goes there without any check. I do not know whether the spiral has an end, so I want both cases to be well defined.

The natural fix is to let the enumerator report rejected cells as well as hits. With Vector3Int? as the element type, FindValidPositions yields once per tested cell: the cell with its rotation in z when it is valid, null when it is not. The consumer can then stop after any number of cells and pick up later exactly where it stopped, because an iterator keeps its own place. Cells passed over by skipCount yield nothing, since no validity check runs on them and they should not use up the allowance.

I considered counting inside FindValidPositions and yielding a pause marker every so many cells. That would put frame pacing into the search, and the shared enumerator would carry a half-used count from one task into the next. Keeping the count in the consumer means every frame starts with a full allowance whichever enumerator the task uses. A stopwatch would be another route, but a cell count makes the behaviour repeatable and easy to reason about.

The consumer becomes AdvanceTask, which sets curentBuilding, pulls cells until it finds a hit or the allowance is spent, and returns whether the task is finished. Build removes the head only when it gets true. BuildStartBonus keeps the part that turns a found cell into a rotation, a FarBuild call and a BuildingProgresSaver entry, and it receives the cell directly.

Setting curentBuilding on every AdvanceTask call, and not just at the start of a task, is deliberate. The pattern check reads that field while the enumerator advances, so it has to match the task being worked on each time the search resumes. As only the head of the queue is ever advanced, two tasks never interleave on the shared positionEnumerator, and a cell tested for one building is not silently consumed by another in the middle of its search.

I did think about letting later tasks overtake a slow one. A forced bonus has its own spiral, so it could in theory run alongside. But tasks from StartBonus share one enumerator, and interleaving those would lose cells. It would also change the build order, so I keep strict first in, first out. The price is that a search which never succeeds holds up the tasks behind it, yet the game stays playable, which is better than the endless call that can happen today.

Take a search where the next 120 tested cells are rejected and the following one matches. Today all 121 cells are tested inside one MoveNext, with as many as 480 rotation checks for the rejected ones, all in the same frame. With a limit of 50, the first frame tests 50 and leaves the task in place, the second tests another 50, and the third tests the remaining 20, reaches the match and places the building in that same frame.

Now take an easy case where the first tested cell is valid and comes back as (5, 2, 3). Today the building is placed at (5, 2) with index 3, which is a 270 degree turn, in the frame that takes the task. With the new flow the first MoveNext gives a value at once, BuildStartBonus gets the same (5, 2, 3), and the task finishes in that same frame. Short searches therefore see no delay at all.

The limit is a serialized field like the other settings in this class, with 50 as its initial value. GamePlayBuilder creates the object through Make, so the initial value probably applies unless a prefab overrides it. Someone could type zero or a negative number, so the loop checks the allowance after a cell has been tested, not before. That way each frame still handles at least one cell and the queue cannot stall on a bad setting.

The skip of six cells after a hit has to survive this. Today skipCount is set to 6 once the consumer asks for the next element; in the new version it is set just before the result is yielded. The value is local to the iterator and nothing reads it in between, so the next six cells are skipped either way. Null results never touch it, so a rejected cell does not start a new skip.

Callers of StartBonus and ForceStartBonus keep the same signatures and already get deferred placement, but they can notice that a hard search finishes some frames later. The map may also change between those frames, and a cell rejected earlier in the search is not looked at again. I accept that, because the hit itself is checked and used in one frame, so a building never lands on a stale result. When the enumerator is exhausted the task is dropped with a warning. One thing to check is quitting in the middle of a search: progress is recorded only on placement, so an unfinished task is probably lost, just as a queued one is now.

A test should pin down the pacing and the order. With a limit of 50 and a match after 120 rejections, there should be no building after two processing frames and exactly one after the third. Two queued tasks should be placed in order and never in the same frame. A limit of zero should still make progress one cell at a time, a hit should still be followed by six skipped cells, and an exhausted spiral should place nothing, log the warning and let the next task run.

@@ -1,10 +1,12 @@
 /*
- * Queues bonus-building placements and carries them out one per frame from a coroutine started in
- * Awake. StartBonus draws positions from a shared spiral enumerator that skips the first 100
- * spiral cells, while ForceStartBonus starts a new spiral at the given cell with no skip. Queued
- * tasks only run later, in Build, where BuildStartBonus sets curentBuilding before advancing the
- * task's lazy enumerator, so the pattern being checked belongs to the building being placed. The
- * chosen cell and rotation go to BuildingManager.FarBuild and are recorded with
+ * Queues bonus-building placements and carries them out, at most one per frame, from a coroutine
+ * started in Awake. StartBonus draws positions from a shared spiral enumerator that skips the
+ * first 100 spiral cells, while ForceStartBonus starts a new spiral at the given cell with no
+ * skip. Queued tasks only run later, in Build, where AdvanceTask tests a limited number of cells
+ * per frame for the oldest task, so a long search is spread over several frames. It sets
+ * curentBuilding before advancing the task's lazy enumerator, so the pattern being checked
+ * belongs to the building being placed. The chosen cell and rotation go to
+ * BuildingManager.FarBuild and are recorded with
  * BuildingProgresSaver.
  */
 using System;
@@ -18,14 +20,21 @@
     [SerializeField] private ConstructionPlan checkPlan;
     [SerializeField] private BuildingType patternCenterType;
     [SerializeField] private BuildingType patternPerimetrType;
+    /// <summary>
+    /// How many spiral cells may be tested in one frame before the search waits for the next one.
+    /// Values below 1 act as 1.
+    /// </summary>
+    [SerializeField] private int testedCellsPerFrame = 50;
 
     Quaternion left = Quaternion.Euler(0, 90, 0);
     ConstructionPlan curentBuilding;
-    IEnumerator<Vector3Int> positionEnumerator;
-    IEnumerator<Vector3Int> buildingPositionEnumerator;
+    // Both yield null for a tested cell that is not valid, see FindValidPositions.
+    IEnumerator<Vector3Int?> positionEnumerator;
+    IEnumerator<Vector3Int?> buildingPositionEnumerator;
     public static BonusBuildingGenerator Instance;
     /// <summary>
-    /// FIFO queue: TryStartBonus appends to it and Build removes one entry per frame.
+    /// FIFO queue: TryStartBonus appends to it and Build works on the first entry only. The entry
+    /// is removed once its search has finished, so at most one is removed per frame.
     /// </summary>
     private List<Task> tasks = new List<Task>();
 
@@ -48,24 +57,56 @@
         }
     }
 
-    void TryStartBuilding(ConstructionPlan building, IEnumerator<Vector3Int> positionEnumerator)
+    void TryStartBuilding(ConstructionPlan building, IEnumerator<Vector3Int?> positionEnumerator)
     {
         TryStartBonus(building, buildingPositionEnumerator);
     }
 
-    void TryStartBonus(ConstructionPlan building, IEnumerator<Vector3Int> positionEnumerator)
+    void TryStartBonus(ConstructionPlan building, IEnumerator<Vector3Int?> positionEnumerator)
     {
         tasks.Add(new Task() { Building = building, PositionEnumerator = positionEnumerator});
     }
 
 
-    void BuildStartBonus(ConstructionPlan building, IEnumerator<Vector3Int> positionEnumerator)
+    /// <summary>
+    /// Tests up to testedCellsPerFrame cells for the task and places its building on the first
+    /// valid one. Returns true when the task is finished and false when its search has to go on
+    /// in the next frame.
+    /// </summary>
+    bool AdvanceTask(Task task)
     {
         // This must be set before the MoveNext below, because the lazy search calls
         // GetCurrentBuildingPattern, which reads this field.
-        curentBuilding = building;
-        positionEnumerator.MoveNext();
-        Vector3Int current = positionEnumerator.Current;
+        curentBuilding = task.Building;
+
+        int testedCells = 0;
+        // The limit is checked after a cell, so every frame makes some progress.
+        do
+        {
+            if (!task.PositionEnumerator.MoveNext())
+            {
+                // The spiral has ended, so Current no longer holds a checked cell.
+                Debug.LogWarning($"No valid position left for bonus building {task.Building}");
+                return true;
+            }
+
+            Vector3Int? found = task.PositionEnumerator.Current;
+            if (found.HasValue)
+            {
+                // Placed in the frame in which it was checked, before the map can change.
+                BuildStartBonus(task.Building, found.Value);
+                return true;
+            }
+
+            testedCells++;
+        }
+        while (testedCells < testedCellsPerFrame);
+
+        return false;
+    }
+
+    void BuildStartBonus(ConstructionPlan building, Vector3Int current)
+    {
         Quaternion rotation = Quaternion.identity;
         // z carries the rotation index 0-3. For example, z = 3 combines three 90-degree turns
         // about the vertical axis into 270 degrees, and the same index picks the plan's rotated
@@ -78,7 +119,10 @@
     private struct Task
     {
         public ConstructionPlan Building;
-        public IEnumerator<Vector3Int> PositionEnumerator;
+        /// <summary>
+        /// Keeps its place between frames, so an unfinished search resumes where it stopped.
+        /// </summary>
+        public IEnumerator<Vector3Int?> PositionEnumerator;
     }
 
     void Awake()
@@ -99,10 +143,10 @@
             // Yielding first means at most one task is built per frame, and none in the frame in
             // which Awake starts the coroutine.
             yield return null;
-            if (tasks.Count != 0)
-            {
-                var task = tasks[0];
-                BuildStartBonus(task.Building, task.PositionEnumerator);
+            // An unfinished task stays first. Later tasks must not overtake it, because they may
+            // share its enumerator.
+            if (tasks.Count != 0 && AdvanceTask(tasks[0]))
+            {
                 tasks.RemoveAt(0);
             }
         }
@@ -137,7 +181,12 @@
         }
     }
 
-    IEnumerable<Vector3Int> FindValidPositions(Vector2Int center, int skipCount = 0)
+    /// <summary>
+    /// Walks the spiral and yields once per tested cell: the cell with its rotation in z if it is
+    /// valid, otherwise null, so that the caller can pause a long search. Skipped cells are not
+    /// tested and yield nothing.
+    /// </summary>
+    IEnumerable<Vector3Int?> FindValidPositions(Vector2Int center, int skipCount = 0)
     {
         foreach (var position in Vector2IntAdd.IterateSpirall(center))
         {
@@ -146,6 +195,7 @@
             // 100 likewise skips the first 100 cells.
             if (skipCount-- <= 0)
             {
+                Vector3Int? found = null;
                 // order by random
                 foreach (var rotation in Enumerable.Range(0, 4).OrderBy(_ => Guid.NewGuid()))
                 {
@@ -154,11 +204,14 @@
                     var position3 = new Vector3Int(position.x, position.y, rotation);
                     if (IsValidPosition(position3))
                     {
-                        yield return position3;
+                        found = position3;
                         skipCount = 6;
                         break;
                     }
                 }
+
+                // Still null if no rotation fits this cell.
+                yield return found;
             }
         }
     }
